A `Collision` can only be built by setting `Left` and `Top` one at a time. Nothing turns text back into a value. It already writes itself two ways: `ToString` gives "Fit, None" and the client option gives "fit none". Neither form can be read back, so settings kept as text, or values copied from client script, need hand-written conversion.

Wanted:
- Accept one or two mode names, any case, separated by spaces or a comma. One name applies to both axes.
- Reject anything else clearly, with both a throwing and a non-throwing form.
- Allow building a collision with both modes at once.
- Stop the emptiness check from depending on the order of the enum members.

Today the class is a thin holder for two `CollisionMode` values. The parameterless constructor sets both to `Flip`. `Top` and `Left` read and write through `GetPropertyValue` and `SetPropertyValue`. `ToString` formats them as "{0}, {1}", which gives text such as "Fit, None". The explicit `ICustomOptionType.SerializeValue` writes the camel-cased names separated by a space, horizontal first, such as "fit none". That gives two text forms going out and none coming in.

To get a `Collision` from a string, a caller has to split the text, match each word to an enum member and assign the two properties by hand. Every widget or page that keeps a collision as text would repeat that work. Parsing belongs in the class that owns the format, so I am adding a static `Parse` and a `TryParse` to `Collision`.

The grammar has to accept both forms the class already writes, or the feature is only half useful. I split on spaces, tabs and commas with `StringSplitOptions.RemoveEmptyEntries`, so "fit none", "Fit, None" and "Fit,None" all give two tokens.

A single token applies to both axes, so "fit" means Fit horizontally and vertically. This matches the one-word form the client-side position option accepts. It also lets someone write the common case without repeating the word.

Anything else fails: zero tokens, three or more tokens, or an unknown name. `TryParse` returns false and sets the result to null. `Parse` throws `ArgumentNullException` for null and a `FormatException` quoting the text in every other failing case.

I match names with my own helper, `TryParseMode`, rather than `Enum.Parse`, for two reasons:
- `Enum.Parse` accepts numeric strings. "2" would quietly become Fit, and "7" would become a value that is no member at all. Both would then be serialized as nonsense.
- `Enum.Parse` throws on a miss, which would push `TryParse` into catching exceptions.

The helper walks `Enum.GetValues(typeof(CollisionMode))` and compares each member's `ToString()` to the token with `StringComparison.OrdinalIgnoreCase`. Only real member names match, in any case. Ordinal comparison also keeps the result independent of the current culture, which matters for names containing an "i" under some cultures.

To build the result I add a public constructor taking `left` and `top`. It chains to the parameterless one, so whatever that constructor and the `Settings` base set up still runs, and then it assigns both properties. Callers building a collision in code get a shorter form too. The existing parameterless constructor and the two properties keep their names and behaviour. Widget code that compares `Position.Collision.Left` and `Position.Collision.Top` against `CollisionMode.Flip` therefore compiles and behaves exactly as before.

The emptiness check needs attention because parsing makes it matter more. Any parsed "flip" or "flip flip" must read as empty so nothing is serialized for it. Today `IsEmpty` returns `Left == 0 && Top == CollisionMode.Flip`. The comment above it even admits that reordering the enum changes the result. I compare `Left` against `CollisionMode.Flip` by name, the same way `Top` is compared. The result is identical for the current enum but no longer tied to member order, and I rewrite the comment to say what the check means now.

Examples, before and after:
- "fit none": today there is no way to convert it. With the change, `Parse` returns Left = Fit and Top = None. `SerializeValue` gives "fit none" again, `ToString` gives "Fit, None", and `Parse` of that gives the same value, so both forms round-trip.
- "FLIP": one token, so both axes become Flip and `IsEmpty` is true, just as for a fresh instance.
- "fit flip none": three tokens, so `TryParse` returns false and `Parse` throws `FormatException`.
- "2": `TryParseMode` finds no member named "2", so it is rejected rather than mapped to Fit.

Edge cases:
- An empty or all-whitespace string gives zero tokens after splitting, so it fails. It does not fall back to the default. A default-looking result for blank input would hide mistakes, and callers who want the default can construct one directly.
- Leading, trailing and doubled separators are harmless because empty entries are dropped.
- A definite-assignment detail: after the guard `parts.Length < 1 || parts.Length > 2 || !TryParseMode(parts[0], out left)`, the compiler knows `left` is assigned when the whole condition is false. I then seed `top` from `left` before the optional second parse, so every path leaves both assigned.

Tests should pin down:
- Both text forms and a mixed-case form parse.
- A single token applies to both axes.
- Numeric strings, unknown names, zero tokens and three tokens are rejected.
- `Parse` throws `ArgumentNullException` for null and `FormatException` for the rest.
- `TryParse` leaves the result null on failure.
- Round-trips through `ToString` and through `SerializeValue` give back equal `Left` and `Top`.
- `IsEmpty` is true only for Flip on both axes, including values built by the new constructor.

Nothing in the serialized output changes, so pages and saved state that rely on the current option text are unaffected.

@@ -26,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Represent a collision mode with its horizontal and vertical alignment.
+	/// Represent a collision mode with its horizontal and vertical alignment. A value can be read
+	/// from text with <see cref="Parse"/> or <see cref="TryParse"/>.
 	/// </summary>
     public class Collision : Settings, ICustomOptionType, Juice.Base.IJsonEmptiable, Juice.Base.IJsonSerializable
     {
@@ -39,6 +40,18 @@
             // instance is empty.
             Left = CollisionMode.Flip;
             Top = CollisionMode.Flip;
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Collision"/> class with the given modes.
+		/// </summary>
+		/// <param name="left">The collision detection to be used horizontally.</param>
+		/// <param name="top">The collision detection to be used vertically.</param>
+        public Collision(CollisionMode left, CollisionMode top)
+            : this()
+        {
+            Left = left;
+            Top = top;
         }
 
 		/// <summary>
@@ -68,12 +81,64 @@
         }
 
 		/// <summary>
-		/// Returns a string that represents the current collision mode.
+		/// Returns a string that represents the current collision mode. The result can be read
+		/// back with <see cref="Parse"/>.
 		/// </summary>
 		/// <returns>A string that represents the current <see cref="Collision"/>.</returns>
         public override string ToString()
         {
             return string.Format("{0}, {1}", Left, Top);
+        }
+
+		/// <summary>
+		/// Converts a string to a <see cref="Collision"/>. The string holds one mode, used for both
+		/// axes, or two modes (horizontal, then vertical) separated by spaces or a comma, so both
+		/// "fit none" and "Fit, None" are accepted. Mode names are not case-sensitive.
+		/// </summary>
+		/// <param name="text">The string to convert.</param>
+		/// <returns>The <see cref="Collision"/> described by <paramref name="text"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="FormatException"><paramref name="text"/> does not describe a collision.</exception>
+        public static Collision Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            Collision result;
+            if (!TryParse(text, out result))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid collision.", text));
+            }
+            return result;
+        }
+
+		/// <summary>
+		/// Tries to convert a string to a <see cref="Collision"/> using the same rules as <see cref="Parse"/>.
+		/// </summary>
+		/// <param name="text">The string to convert.</param>
+		/// <param name="result">The converted value, or null when the conversion fails.</param>
+		/// <returns>true if <paramref name="text"/> was converted; otherwise, false.</returns>
+        public static bool TryParse(string text, out Collision result)
+        {
+            result = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            CollisionMode left, top;
+            if (parts.Length < 1 || parts.Length > 2 || !TryParseMode(parts[0], out left))
+            {
+                return false;
+            }
+            top = left;
+            if (parts.Length == 2 && !TryParseMode(parts[1], out top))
+            {
+                return false;
+            }
+            result = new Collision(left, top);
+            return true;
         }
 
 		object ICustomOptionType.SerializeValue()
@@ -84,12 +149,29 @@
         }
 
 		/// <summary>
-		/// Left == 0 is CollisionMode.Flip, the first member. The setting is empty only when both
-		/// axes are Flip, so reordering the enum changes this result.
+		/// The setting is empty only when both axes are Flip, the default of each axis. The check
+		/// compares by name, so it does not depend on the order of the enum members.
 		/// </summary>
 		bool Juice.Base.IJsonEmptiable.IsEmpty
         {
-			get { return Left == 0 && Top == CollisionMode.Flip; }
+			get { return Left == CollisionMode.Flip && Top == CollisionMode.Flip; }
 		}
+
+		/// <summary>
+		/// Matches a single mode name, ignoring case. Numeric strings are not accepted.
+		/// </summary>
+        private static bool TryParseMode(string token, out CollisionMode mode)
+        {
+            foreach (CollisionMode candidate in Enum.GetValues(typeof(CollisionMode)))
+            {
+                if (string.Equals(candidate.ToString(), token, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            mode = CollisionMode.Flip;
+            return false;
+        }
 	}
 }
